The UI can ask how many keys the player holds for a chest, or which chests are in storage, but not how many chests could be opened with keys right now. A key total alone misleads when the player holds more keys than chests, or no chest at all. Let screens ask for that number per chest, and for all chests that qualify, without attempting an open. Existing answers stay unchanged.

The key lookup ends in GetItemNum(chest.KeyID), so it reports the stored amount of the key item and nothing about the chest itself. The listing of owned chests has the opposite gap: its summary says a chest is added when its stored count is above zero, with no mention of keys. Neither answers what a badge or an open button needs, namely how many opens the player can pay for with keys at this moment. The chest opening screen and the warehouse item template both ask for the key count today, so a screen wanting the real figure has to fetch the chest count and combine the two itself.

An open with a key needs one chest and one key, so the answer is the smaller of the two stored amounts. I put that in GetKeyOpenableCount, next to the key lookup, and build GetAllKeyOpenableChestIDs on top of it so the rule exists once. Changing what GetKeyCount returns would be shorter, but the screens that use it probably show it as a key total, and that number must stay a key total. Filtering inside the owned listing would likewise hide chests the player really has. Trying an open to find out is no option either, since a question from the UI should not start an action.

With 3 chests and 5 matching keys, the key lookup gives 5 today, while the new count gives 3. With no chest and 5 keys the lookup still gives 5 and the new count gives 0. With 4 chests and no keys, the owned listing includes the chest because 4 is above zero, but the new listing leaves it out because the count is 0.

The chest amount is read first, and the method returns 0 at once when it is not positive. That keeps the listing from doing a key lookup for every configured chest the player does not have. A chest without a config is treated as having no keys, which follows from going through GetKeyCount. Gems are left out on purpose, and the name and summary say so: paying with gems is a separate choice. One limit deserves a comment: if two chest types share a key item, each is counted against the full key amount, so the counts should not be added together. Whether any config does this still has to be checked, but the per-chest answer is right either way.

The listing clears the caller's list and follows the order of ChestItemIDs, the same contract as the owned listing, so a screen can switch between them with the same buffer. A test should pin down the count with more keys than chests, more chests than keys, equal amounts, and zero on either side. For the listing it should check that old entries in the passed list disappear, that config order is kept, and that a chest held without a key is absent.

@@ -33,6 +33,20 @@
             return GetMeta<StorageMeta>().GetItemNum(chest.KeyID);
         }
 
+        /// <summary>
+        /// How many chests of this ID could be opened with keys right now. Each open needs one chest
+        /// and one key, so the smaller count decides. Gems are not considered, and a missing config
+        /// counts as no keys. Chests that share a key are each counted against all of those keys.
+        /// </summary>
+        public long GetKeyOpenableCount(int chestID)
+        {
+            long chestCount = GetMeta<StorageMeta>().GetItemNum(chestID);
+            if (chestCount <= 0) return 0;
+
+            long keyCount = GetKeyCount(chestID);
+            return keyCount < chestCount ? keyCount : chestCount;
+        }
+
         public CItemCfg GetKeyItemCfg(int chestID)
         {
             var chest = CChest.I(chestID);
@@ -43,6 +57,22 @@
             }
 
             return CItem.I(chest.KeyID);
+        }
+
+        /// <summary>
+        /// Clears the caller's list, then adds every chest that can be opened with a key right now,
+        /// in the order of the config list. Chests that could only be opened with gems are left out.
+        /// </summary>
+        public void GetAllKeyOpenableChestIDs(List<int> chestIDs)
+        {
+            chestIDs.Clear();
+            foreach (var chestId in CItem.Instance.ChestItemIDs)
+            {
+                if (GetKeyOpenableCount(chestId) > 0)
+                {
+                    chestIDs.Add(chestId);
+                }
+            }
         }
 
         /// <summary>
